The broadcast popup throws away whatever the player typed as soon as it closes. Cancelling, tapping outside, pressing back or being turned away by the server all lose the text, and the player has to type it again. Broadcasts cost currency and are usually composed with care, so this is a real annoyance. Unsent text should come back when the same player reopens the popup. It should be forgotten once the server accepts the message, and it should never appear for a different account.

Right now the popup has no memory of the text. `ButtonSendClick` reads the text straight from the `input` child with `pannel.Find("input").GetComponent<UIInput>().value`, passes it through `UIChat.CheckStr`, and sends it. The instance is built fresh by `Create`, and `UIChat` shows one with `UIBroadcastRelease.Create().Show()`. Every opening therefore starts with whatever the prefab's input holds, which is presumably empty.

There are several ways to close the popup. `ButtonCloseClick` is wired to `an_quxiao` and to the Android back key through `doAndroidKeyEscape`. `touchSideRemoveSelf = true` also removes the popup on a tap outside, and that path probably never runs `ButtonCloseClick` at all. The success callback calls `ButtonCloseClick(null)` on any reply, including a reply where `ResponseCodeUtil.ResponseCodeMes` returns false and the error text is shown. So a rejected broadcast closes the popup and loses the message, although the player never got what they paid for. The ladder check failing and the timeout both leave the popup open, but if the player then dismisses it, the text is gone too.

Saving the text inside `ButtonCloseClick` would be the obvious first idea, and it does not work, because it misses the outside tap. The reliable place to capture the draft is the input itself. NGUI's `UIInput` exposes an `onChange` list, and `EventDelegate.Add` comes from the same library the file already uses through `UIEventListener`, `UILabel` and `UIInput`. If I update the saved draft on every change, it is current no matter how the popup goes away. `ButtonCloseClick` and the `touchSideRemoveSelf` setup can stay exactly as they are.

The draft has to outlive the instance, so it goes in static fields next to `user`. I keep two of them: the text, and a string form of the owner's `player_guid`. I build the owner string with `user.player_guid + ""`, the same concatenation the file already uses for `chatAllCost`. That way I need not rely on the exact type of the guid. When the popup loads and the stored owner differs from the current player, the draft is dropped and the owner is reset, so a text typed under one account never shows up after a switch to another.

I also keep a reference to the `UIInput` in a field, found once in `ViewDidLoad`. `ButtonSendClick` then reads `input.value` instead of looking the child up again. The restore step runs before the change handler is attached. NGUI's value setter probably fires `onChange` as well, and that would be harmless anyway: it only writes the same text back into the draft.

Clearing is the part that needs care. The draft should go away only when the server accepts the broadcast, which is the branch where `ResponseCodeMes` returns true and which today is an empty block. I put the clearing there. It empties the static text and sets `input.value` to empty. If that assignment fires `onChange`, the handler stores an empty string, which is consistent. Then `ButtonCloseClick(null)` runs as before. On a failure code the error still shows and the popup still closes, but the draft survives, so reopening offers the same text again. The comment above the `if` says "Any reply closes the popup", which stays true. I extend it to say that only an accepted message discards the kept text.

The timeout path needs no new code. It leaves the popup open, and the input still holds the text the handler has already saved. The ladder branch behaves the same way: it returns before anything is sent, so the draft stays. `CheckStr` returning null also leaves the draft untouched. That seems right, because the player may want to fix the text rather than retype it.

Take an example. A player types "大家好" and taps outside the popup. Under the present lines, the next `Create().Show()` opens with an empty input. Under the new lines, `OnInputChange` stored "大家好" with that player's guid string, `RestoreDraft` finds a matching owner, and the input opens with "大家好". The player presses `an_fabu` and the server answers with a success code. `ClearDraft` runs, the popup closes, and the next opening is empty.

A second example covers the failure code. Today `ShowNewmessage(errorstr)` appears, the popup closes, and the text is lost. With the change, the same message appears and the popup closes, and reopening shows the text again. Suppose a different account logs in on the same client. `RestoreDraft` sees an owner string that does not match, resets the draft to empty, records the new owner, and the input opens empty.

Nothing visible to callers changes. `Create` keeps its signature and the back key and outside tap behave as before. The request still carries `player_guid`, `chat_content` and `chat_broadcast` exactly as now, so the protocol is untouched. The draft lives only in memory and is never stored to disk, so no saved format is involved. A restart simply forgets it, which is fine for an unsent chat line. The class summary gets a sentence about the kept text so the doc comment stays accurate.

A test should pin down four things: the draft survives a close that bypasses `ButtonCloseClick`, it is cleared only on the accepted branch, it survives a failure code, and it is discarded when the player guid changes between openings.

@@ -8,11 +8,17 @@
     /// <summary>
     /// Popup that sends a broadcast chat message. The cost shown on the send button comes from
     /// ClientParmeter.chatAllCost.
+    /// Text that has not been accepted by the server is kept for the same player and put back
+    /// into the input the next time the popup opens, however it was closed.
     /// </summary>
     public class UIBroadcastRelease : UICtrl
     {
         private UnityEngine.Transform pannel;
         private msgmodel.UserProfile user;//玩家信息
+        private UIInput input;//发言输入框
+        // Unsent broadcast text kept between openings, and the guid of the player who typed it.
+        private static string draftText = string.Empty;
+        private static string draftOwner = string.Empty;
         public UIBroadcastRelease()
         {
             
@@ -40,6 +46,12 @@
             UIEventListener.Get(pannel.Find("an_fabu").gameObject, true).onClick = ButtonSendClick;
             pannel.Find("an_fabu/shu").GetComponent<UILabel>().text = GlobalDefinition.ClientParmeter.chatAllCost + "";
             UIEventListener.Get(pannel.Find("an_quxiao").gameObject, true).onClick = ButtonCloseClick;
+
+            // The draft is saved on every change so that it survives any way of closing,
+            // including a tap outside that does not go through ButtonCloseClick.
+            input = pannel.Find("input").GetComponent<UIInput>();
+            RestoreDraft();
+            EventDelegate.Add(input.onChange, OnInputChange);
         }
 
         void ButtonSendClick(GameObject go)
@@ -57,7 +69,7 @@
             }
 
             //发送向服务器请求
-            string text = UIChat.CheckStr(pannel.Find("input").GetComponent<UIInput>().value);
+            string text = UIChat.CheckStr(input.value);
             // CheckStr returns null for text it rejects, and nothing is sent then.
             if (text == null)
                 return;
@@ -76,10 +88,11 @@
                     var errorcode = (SCChatError)scMsg.GetSCProtoB();
                     string errorstr = string.Empty;
                     // On a failure code the error text is shown. Any reply closes the popup, but a
-                    // timeout leaves it open so the text can be sent again.
+                    // timeout leaves it open so the text can be sent again. Only an accepted
+                    // message discards the kept text; after a failure it is offered again on reopening.
                     if (ResponseCodeUtil.ResponseCodeMes(scMsg, errorcode.code, out errorstr))
                     {
-
+                        ClearDraft();
                     }
                     else
                     {
@@ -99,5 +112,34 @@
         {
             Hide();
         }
+
+        /// <summary>
+        /// Puts back the text the same player left unsent the last time the popup was open.
+        /// </summary>
+        void RestoreDraft()
+        {
+            string owner = user.player_guid + "";
+            if (draftOwner != owner)
+            {
+                // A draft typed under another account is dropped rather than shown.
+                draftOwner = owner;
+                draftText = string.Empty;
+                return;
+            }
+            if (!string.IsNullOrEmpty(draftText))
+                input.value = draftText;
+        }
+
+        void OnInputChange()
+        {
+            draftOwner = user.player_guid + "";
+            draftText = input.value;
+        }
+
+        void ClearDraft()
+        {
+            draftText = string.Empty;
+            input.value = string.Empty;
+        }
     }
 }
